GridLayout can lose a whole column or row when CellWidth or CellHeight is given as a fraction. A CellWidth of 0.2 should always give five columns, but for some container widths, 802 for example, the grid ends up with four and leaves an empty strip at the end. The result depends on the exact container size, so the same menu can look right at one size and wrong at another. Fractions that divide the container evenly should yield the full number of cells at any size. Cells that really do not fit must still be left out.

The grid works out how many columns and rows it may use by dividing the reference size by the absolute cell size and taking Math.Floor of the result. When CellWidth or CellHeight is 1 or less, the absolute size is itself a product: the fraction times referenceBounds.Width or referenceBounds.Height, stored back into a float. So for fractional cells the code multiplies by a fraction, rounds, divides by the rounded product, and then floors. Floor is unforgiving here, because a quotient that misses a whole number by the smallest possible amount loses a full cell.

The cause is plain float rounding. A fraction such as 0.2 has no exact float representation; the stored value is slightly above one fifth. The product is rounded again, and depending on the container size it can land just above the true fifth. Five of those cells are then wider than the container by a few hundred-thousandths of a unit, and the division comes out just below 5.

A concrete case is a reference width of 802 with CellWidth 0.2f. The product is stored as roughly 160.400009 instead of 160.4. Dividing 802 by that gives about 4.9999997, which as a float is 4.9999995, and Math.Floor turns it into 4. Math.Max(1, 4) leaves it at 4. The user asked for fifths and gets four columns with an empty strip about 160 units wide. With a width of 800 and the same CellWidth the product rounds to exactly 160, the quotient is 5, and the grid is right. That dependence on the container size is what makes this awkward to spot.

Rows suffer in the same way, since maxRows is computed with the same expression on the height. Whichever count limits the fill direction decides where objects wrap; the existing comment mentions a modulo further down, so a count that is one too small probably moves the fifth object onto the next line and shifts everything after it. I want one rule for both axes, not two copies of it.

Doing the arithmetic in double is the obvious first idea, but it does not solve the problem. The fraction is already a float when it arrives, so its error survives: 800 times 0.1f in double is about 80.0000012, and 800 divided by that is just under 10, so floor gives 9. Today the float product happens to round back to 80 and the answer is 10. More precision alone would break sizes that currently work.

Deriving the count from the fraction by itself, as one divided by CellWidth, has the same weakness at the edge and would also split the logic into a fractional and an absolute path. Rounding to the nearest integer outright is worse: a CellWidth of 0.3f gives a ratio of about 3.33, which happens to round to 3, but a ratio of 3.6 would become 4 and push a real cell outside the container. The rule has to remain "whole cells that fit", with only rounding noise forgiven.

So I keep the floor and add a narrow correction in a small helper, CountCells. It computes the ratio, takes the nearest whole number, and uses that number only when it lies above the ratio by no more than a relative tolerance of one millionth. In every other case the floor stands. The helper also applies the minimum of one cell, so the reason for that clamp, avoiding a division by zero, moves there with it.

The size of the tolerance matters. The fraction and the product each contribute a relative rounding error of at most about six hundred-millionths, so one millionth covers both with room to spare. It is also far too small to see: the cells accepted this way can overrun an 802 unit container by less than a thousandth of a unit. Making it relative to the count means it behaves alike for 5 cells and for 50, where a fixed margin would not.

Under the new rule the 802 case gives a ratio of about 4.9999997, the nearest whole number is 5, the gap is roughly 0.0000003 and the allowance is 0.000005, so the count is 5. An absolute CellWidth of 161 in the same container gives about 4.98; the gap to 5 is near 0.02, far beyond the allowance, and the count stays 4. That pair shows the boundary well: one is rounding, the other is a cell that does not fit.

The values used elsewhere in the program are not disturbed. Menus set a CellHeight of 0.5f, which halves a float exactly and gives 2 as before, a CellWidth of 0.3f still gives 3, and fixed sizes such as 595f are floored as they are now unless they sit within the tolerance of a whole count. Nothing about the properties changes for callers beyond the corrected count.

Degenerate input deserves a check too. A cell size of zero makes the ratio infinite; the nearest value is then not greater than the ratio, so the correction is skipped and the floor and clamp apply just as they do today. A negative size gives a negative ratio, where the allowance is negative or the comparison fails, and the result is still 1. A cell larger than the container gives a ratio below one and also ends at 1.

A test should pin a width of 802 with CellWidth 0.2f at five columns, the same on the height with five rows, and 800 with 0.2f still at five. It should also hold 802 with an absolute cell of 161 at four, and an oversized cell at one, so that nobody later widens the tolerance into plain rounding. The remarks on CellWidth and CellHeight should state the rule as well, because a fraction like 0.34 legitimately yields two cells and an author needs to know that only rounding is forgiven.

@@ -11,6 +11,10 @@
     /// or columns top to bottom (Vertical), and aligns each object inside its cell with the
     /// layout's anchors.
     /// </summary>
+    /// <remarks>
+    /// Only whole cells are counted along the fill direction. A cell that misses the container's
+    /// edge by nothing more than floating point rounding counts as a whole cell.
+    /// </remarks>
     public class GridLayout : UILayout
     {
         /// <summary>
@@ -32,6 +36,13 @@
         private float cellHeight;
 
         /// <summary>
+        /// Largest shortfall, relative to the number of cells, that is still treated as a rounding
+        /// error when counting the cells that fit. Single precision sizes are off by about 1e-7, so
+        /// this covers them while staying far below anything visible on screen.
+        /// </summary>
+        private const double CellCountTolerance = 1e-6;
+
+        /// <summary>
         /// Gets or sets the orientation.
         /// </summary>
         /// <value>
@@ -56,7 +67,11 @@
         /// <value>
         /// The width of the cell.
         /// </value>
-        /// <remarks>If the value is lower or equal to 1, it is used as the percentage relative to the layout's container width.</remarks>
+        /// <remarks>
+        /// If the value is lower or equal to 1, it is used as the percentage relative to the layout's container width.
+        /// A fraction that divides the width evenly gives the full number of columns for any container
+        /// width: 0.2 always gives 5 columns. Other fractions are rounded down: 0.34 gives 2 columns.
+        /// </remarks>
         public float CellWidth
         {
             get { return cellWidth; }
@@ -78,7 +93,11 @@
         /// <value>
         /// The height of the cell.
         /// </value>
-        /// <remarks>If the value is lower or equal to 1, it is used as the percentage relative to the layout's container height.</remarks>
+        /// <remarks>
+        /// If the value is lower or equal to 1, it is used as the percentage relative to the layout's container height.
+        /// A fraction that divides the height evenly gives the full number of rows for any container
+        /// height: 0.2 always gives 5 rows. Other fractions are rounded down: 0.34 gives 2 rows.
+        /// </remarks>
         public float CellHeight
         {
             get { return cellHeight; }
@@ -193,14 +212,10 @@
             if (cellWidth <= 1) cellWidth *= referenceBounds.Width;
             if (cellHeight <= 1) cellHeight *= referenceBounds.Height;
 
-            int maxColumns = (int)Math.Floor(referenceBounds.Width / cellWidth);
-            int maxRows = (int)Math.Floor(referenceBounds.Height / cellHeight);
-
-            // At least one row and one column are kept, so a cell larger than the container still
-            // yields a single-column or single-row grid instead of a division by zero in the
-            // modulo below.
-            maxColumns = Math.Max(1, maxColumns);
-            maxRows = Math.Max(1, maxRows);
+            // The absolute sizes above are rounded, so the cells are counted with a small tolerance
+            // instead of a bare floor. Both counts are at least 1.
+            int maxColumns = CountCells(referenceBounds.Width, cellWidth);
+            int maxRows = CountCells(referenceBounds.Height, cellHeight);
 
             var alignmentBounds = new Rectangle();
             foreach (DisplayObject obj in objects)
@@ -231,5 +246,29 @@
                 ++i;
             }
         }
+
+        /// <summary>
+        /// Counts the whole cells that fit along one axis of the reference bounds.
+        /// </summary>
+        /// <param name="availableSize">The size of the reference bounds along the axis.</param>
+        /// <param name="cellSize">The absolute size of a cell along the same axis.</param>
+        /// <returns>The number of cells, never lower than 1.</returns>
+        private static int CountCells(float availableSize, float cellSize)
+        {
+            double ratio = (double)availableSize / cellSize;
+            double nearest = Math.Round(ratio);
+            double count = Math.Floor(ratio);
+
+            // A fifth of 802 is stored as slightly more than 160.4, which makes the ratio
+            // 4.9999997 instead of 5. Flooring that would drop a whole cell, so a ratio this close
+            // below a whole number is taken as that number.
+            if (nearest > ratio && nearest - ratio <= nearest * CellCountTolerance)
+                count = nearest;
+
+            // At least one cell is kept, so a cell larger than the container still yields a
+            // single-column or single-row grid instead of a division by zero in the modulo
+            // that UpdateLayout applies to the count.
+            return Math.Max(1, (int)count);
+        }
     }
 }
